Comparing a plane should answer a question, but today it changes the plane: Compare overwrites the nominal centroid with the engine's value and leaves it that way. It also brings only the centroid in line with the engine. The nominal normal is compared exactly as it was defined, so the verdict rests on a mix of engine and user values.

Compare should judge both the nominal centroid and the nominal normal as the engine reports them, and the plane should hold its own defined values again afterwards. CreateDummyAndUpdate must keep updating the centroid, and only the centroid, for good.

Compare begins by calling CreateDummyAndUpdate and then passes the plane to ObjectComparer.PublicInstancePropertiesEqual. The refresh builds a temporary plane from the nominal values, reads it back and assigns its nominal centroid to Centroid.Nominal. Nothing puts the earlier value back, so the point the user defined is gone once Compare returns. The comment above the call even says so: it may overwrite the nominal centroid before comparing.

That is a poor property for a comparison. Whoever asks whether two planes match does not expect one of them to be redefined by the question. The creation command is built from the nominal point, so after a Compare the next plane created from this object uses the engine's point instead of the one that was entered. The result may be the same plane geometrically, but the definition has moved without anyone asking for it.

The second weakness sits in the same refresh. A plane is defined by a point and a normal, and the dummy is read back as a whole, yet only its centroid is used. Normal is a public property, so it probably takes part in the comparison just as Centroid does. It goes in with the components the user typed, while the centroid goes in with the engine's. If the engine scales a direction to unit length, which is likely but needs checking against it, a normal entered at another length reads as a difference although both planes face the same way.

Take a plane with nominal centroid (10, 0, 5) and nominal normal (0, 0, 2), and suppose the engine reports (0, 0, 5) and (0, 0, 1) for it. Under the present code Compare works on centroid (0, 0, 5) and normal (0, 0, 2), so against a plane read back with (0, 0, 1) the normals differ, and afterwards the centroid stays at (0, 0, 5). With the new code Compare works on (0, 0, 5) and (0, 0, 1), and afterwards the plane holds (10, 0, 5) and (0, 0, 2) again.

The simplest remedy would be to save and restore the centroid around the existing call. That cures the overwriting but leaves the normal out. Letting CreateDummyAndUpdate copy the normal as well would cover that, but the method is public and its effect is meant to last, so any other caller would find its normal rewritten for good. I prefer to leave its result alone and give Compare its own, wider and temporary, use of the same dummy.

So the building and reading of the dummy moves into a private method, ApplyEngineNominal, which takes an Action<PwPlane> and hands it the plane that was read back. CreateDummyAndUpdate passes a lambda that copies the centroid only. Compare passes one that copies centroid and normal. The order of creating, reading and copying is the same for both, and there is still only one place that knows how to build the dummy.

I considered having the helper return the dummy, or null on failure, instead of taking a callback. Then the assignment to Centroid.Nominal would happen outside the try block, and an exception raised while assigning, for instance by someone listening for dimension changes, would reach the caller where today it ends in the catch. With the callback the assignment stays exactly where it is now, inside the try and right after a successful read.

Comparing the dummy itself with the other object would avoid touching the plane at all, but it does not work. The dummy carries its own unique name and only nominal values, so every other public property would compare wrongly. The comparer needs the real plane, which means the engine's values have to be placed in it for the duration and taken out again. A finally block does that, so the defined values come back even when the comparer throws.

A failed read behaves as it does now: it is logged, nothing is copied, and Compare carries on with the values the plane already has. For the plane above that means comparing on (10, 0, 5) and (0, 0, 2), and the restore then writes back the same two values. I restore unconditionally rather than tracking whether the refresh succeeded, because a callback that fails halfway may already have changed the centroid. The creation command still runs before the try, so an exception from it still leaves Compare.

The normal is exposed as IAttribute<Vec3D>, whereas the centroid is assigned through IDimension3D. To write the nominal normal by the same route I add a small private property, NormalDimension, that returns m_Direction as IDimension3D. Being private, it does not join the public instance properties that are compared, and Normal keeps its type. Two points still have to be checked elsewhere: that setting Nominal replaces the held value rather than copying into it, since otherwise the saved value would change along with it, and that the comparer's result does not look at the plane again later.

Callers notice little beyond what is wanted. Code that counted on Compare to leave the refreshed centroid behind has to call CreateDummyAndUpdate itself, which is the method for that purpose. Listeners on the nominal dimensions probably see a change and a change back during a comparison where they used to see one change. Planes are created by name through the object factory, and the public constructor that this needs is not involved. The comments that describe the old side effect need to follow the new behaviour.

A test needs the engine or a stand-in for it. It should pin down that the nominal centroid and normal are equal before and after Compare, also when the read fails and when the comparer throws. It should check that a plane defined with (0, 0, 2) matches its own engine copy in the normal if the engine reports (0, 0, 1). Finally, it should check that CreateDummyAndUpdate still leaves the engine's centroid in place and does not touch the normal.

@@ -2,9 +2,10 @@
  * Models a plane feature defined by a centroid position and a normal direction, plus a read-only
  * measured normal distance. Init creates these dimensions after the base init.
  * CreatePrimitiveInternal builds the engine plane from point and normal for one state. The
- * name-taking overload lets CreateDummyAndUpdate build a temporary copy under a unique name, read
- * it back, copy its nominal centroid and delete it. Compare runs that refresh first, so the
- * nominal centroid reflects what the engine reports before public properties are compared.
+ * name-taking overload lets ApplyEngineNominal build a temporary copy under a unique name, read
+ * it back, hand it to its caller and delete it. CreateDummyAndUpdate uses that to take over the
+ * nominal centroid for good. Compare borrows the nominal centroid and normal only while the public
+ * properties are compared, and then puts the defined values back.
  */
 using SYBETRO.PW.PWObjects.Attributes;
 using System;
@@ -65,13 +66,27 @@
             return c;
         }
 
+        /// <summary>
+        /// Takes over the nominal centroid that the engine reports for this plane. The new value is
+        /// kept; the nominal normal stays as it was defined.
+        /// </summary>
         public void CreateDummyAndUpdate()
+        {
+            ApplyEngineNominal(dummy => Centroid.Nominal = dummy.Centroid.Nominal);
+        }
+
+        /// <summary>
+        /// Builds a temporary plane from the nominal values, reads it back from the engine and hands
+        /// it to <paramref name="apply"/>, which copies the values it needs.
+        /// </summary>
+        private void ApplyEngineNominal(Action<PwPlane> apply)
         {
             // For example, a plane named P1 gives P1_Dummy, which GetUniqueObjectName may change
             // if that name is already taken.
             string dummyPlaneName = Name + "_Dummy";
             dummyPlaneName = MsclEngine.MsclTools.GetUniqueObjectName(dummyPlaneName);
-            // Only the nominal primitive is built, so only the nominal centroid can be refreshed.
+            // Only the nominal primitive is built, so only nominal values of the dummy are
+            // meaningful to the caller.
             var cmd = CreatePrimitiveInternal(dummyPlaneName, PrimitiveState.Nominal);
             cmd.Execute(MsclEngine.CommandBase.ExecutionOptions.ToplevelOnly);
             try
@@ -81,10 +96,11 @@
                 // The dummy is initialized and read with null storage; it exists only to read the
                 // engine's values back.
                 dummy.TryToInitObject(null);
-                // Only the nominal centroid is copied. A failed read throws into the catch below,
-                // which logs and does not rethrow, so the caller gets no failure signal.
+                // The caller decides which nominal values are copied. A failed read, or an
+                // exception from apply, ends in the catch below, which logs and does not rethrow,
+                // so the caller gets no failure signal.
                 if (dummy.ReadFromPw(null))
-                    Centroid.Nominal = dummy.Centroid.Nominal;
+                    apply(dummy);
 
                 else
                     throw new Exception("Unable to read the dummy Plane '" + dummyPlaneName + "' from PW!");
@@ -108,6 +124,10 @@
 
         public IAttribute<Vec3D> Normal => m_Direction;
 
+        // The normal seen as a dimension, so that its nominal value can be set in the same way as
+        // the one of Centroid. Private, so it is not one of the compared public properties.
+        private IDimension3D NormalDimension => m_Direction;
+
 
         public IDimension<double> NormalDistance => m_NormalDistance;
 
@@ -122,10 +142,29 @@
 
         public ObjectComparerResult Compare(object to, ObjectCompareOptions options)
         {
-            // Compare has side effects: it creates and deletes an engine object and may overwrite
-            // the nominal centroid before comparing.
-            CreateDummyAndUpdate();
-            return ObjectComparer.PublicInstancePropertiesEqual(this, to, options);
+            // Compare creates and deletes an engine object, but the plane itself keeps its
+            // definition: the engine's nominal values are only borrowed for the comparison.
+            var definedCentroid = Centroid.Nominal;
+            var definedNormal = NormalDimension.Nominal;
+            try
+            {
+                // Centroid and normal are taken from the same dummy, so that both are compared as
+                // the engine reports them. If the dummy cannot be read, the defined values are
+                // compared instead.
+                ApplyEngineNominal(dummy =>
+                {
+                    Centroid.Nominal = dummy.Centroid.Nominal;
+                    NormalDimension.Nominal = dummy.NormalDimension.Nominal;
+                });
+                return ObjectComparer.PublicInstancePropertiesEqual(this, to, options);
+            }
+            finally
+            {
+                // Restored in every case, because a refresh that failed halfway may already have
+                // changed one of the two values.
+                Centroid.Nominal = definedCentroid;
+                NormalDimension.Nominal = definedNormal;
+            }
         }
 
         protected Dim m_NormalDistance;
